The asset tests check less than they seem to. The asset code test asks for two and then three codes, but it only checks that there are at least two codes in total. A create that reports success but makes too few codes still passes. In the asset info test, the change of code runs between the calls that act on the asset by its old code, so Recycle, Scrapped and Sold probably aim at a code that no longer exists. Nothing checks that the new code works. The code counts and the change of code should each be verified properly.

Today `AssetCode_CreateReadBackAndTheOtherCalls` calls `Create` with `Count = 2` and then with `Count = 3`, and asserts only that each result's `Data` is true. It then reads the first page of ten and asserts `codes.TotalCount >= 2`. That bound is met by any table that already holds two codes, so the number requested through `Count` is never compared with what the service makes. Suppose the total starts at 7. Correct creates give 12, but a service that makes one code per call gives 9, and even one that makes none leaves 7. All three pass the present check.

To close that gap I read `TotalCount` before the first create, after the first, and after the second. I then assert that it grows by exactly 2 and then by exactly 3. With a starting total of 7, the new assertions expect 9 and then 12, and the one-code-per-call service fails at the first step, where it gives 8. Checking after each create, and not only once at the end, shows which request went wrong. It also stops a create that makes too many codes from hiding behind one that makes too few. The same first-page paging object is needed three times, so I build it in a small local function instead of repeating the initializer.

This relies on no other test creating asset codes at the same time. Tests in one class run one after another, and the other test classes probably do not touch asset codes, so exact equality is fair here. The later read of `Items[1]` still needs at least two rows on the first page. After five new codes that holds, and its comment stays true. The comment saying only the `Data` flag is asserted becomes false, so I reword it to describe the count check.

In `AssetInfo_RoundTrip_ByCode_AndTheOtherCalls`, `Portal.Reaches` runs `Assign` with `asset.AssetCode`, and then `ChangeCode` sets the code to the fixed string "new-code". After that, `Recycle`, `Scrapped` and `Sold` still pass `asset.AssetCode`, the old code, which probably no longer finds the row. So the comment claiming each call uses the asset just saved is not really true. The fixed "new-code" would also collide with the code from an earlier run, and no assertion ever reads the asset back by its new code.

I move the change of code into its own test with its own saved asset, built through `Portal.RoundTrip` in the same way. I considered moving `ChangeCode` to the end of the existing list and asserting afterwards. But by then the asset has been recycled, scrapped and sold, and the service may well refuse to change the code of a sold asset, so the test would depend on state it does not need. In the new test, the new code is "C&D/#" followed by the saved name. That makes it unique per run, since the name is the round-trip mark, and it keeps the &, / and # that exercise escaping in the read by code. After `ChangeCode`, `GetObjectByCode(newCode).Data.Id` must equal `asset.Id`. `ChangeCode` itself still goes through `Portal.Reaches`, because its return value is not what is asserted.

With `ChangeCode` gone from the original list, `Assign`, `Recycle`, `Scrapped` and `Sold` really do act on the code the asset still has. `ChangeDepartment` keeps its fixed user and department ids and does not use the asset, so I reword the comment to say exactly that. No check is dropped: every call still runs, and the `>= 2` bound is replaced by an exact count that implies it.

@@ -23,13 +23,18 @@
         public void AssetCode_CreateReadBackAndTheOtherCalls()
         {
             var client = Portal.Client<AssetCodeClientService>();
-            // Each create is asked for a number of codes through Count. Only the Data flag is
-            // asserted here; the search below checks the rows.
+            // Each create is asked for a number of codes through Count, and the total must grow by
+            // exactly that number after each one, so a create that reports success but makes too
+            // few or too many codes fails at the step that went wrong.
+            PagingInfoDto FirstPage() => new PagingInfoDto { PageIndex = 1, PageSize = 10 };
+            var before = client.GetObjectListBySearch(new AssetCodeSearchDto { PagingInfo = FirstPage() }).TotalCount;
             Assert.True(client.Create(new AssetCodeCreatePostDto { Count = 2, OPUser = "Zhang" }).Data);
+            var afterTwo = client.GetObjectListBySearch(new AssetCodeSearchDto { PagingInfo = FirstPage() }).TotalCount;
+            Assert.Equal(before + 2, afterTwo);
             Assert.True(client.Create(new AssetCodeCreatePostDto { Count = 3, OPUser = "Zhang" }).Data);
 
-            var codes = client.GetObjectListBySearch(new AssetCodeSearchDto { PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
-            Assert.True(codes.TotalCount >= 2);
+            var codes = client.GetObjectListBySearch(new AssetCodeSearchDto { PagingInfo = FirstPage() });
+            Assert.Equal(afterTwo + 3, codes.TotalCount);
             // Items[1] needs at least two codes on the first page of ten. Reading that code by its
             // Id must return the same Id.
             Assert.Equal(codes.Items[1].Id, client.GetObjectById(codes.Items[1].Id.Value).Data.Id);
@@ -46,14 +51,28 @@
                 () => client.GetObjectListBySearch(new AssetInfoSearchDto()).Items, row => row.Name, row => row.Id, client.GetObjectById);
 
             Assert.Equal(asset.Id, client.GetObjectByCode(asset.AssetCode).Data.Id);
-            // Each of these calls uses the asset just saved, by its code or its Id.
+            // Assign, Recycle, Scrapped and Sold use the asset just saved by its code, which no call
+            // here changes; the change of code has its own test. ChangeDepartment does not use the asset.
             Portal.Reaches(
                 () => client.Assign(new AssetInfoAssignPostDto { Code = asset.AssetCode, UseStaffId = 3 }),
-                () => client.ChangeCode(new AssetInfoChangeCodePostDto { Id = asset.Id.Value, Code = "new-code" }),
                 () => client.Recycle(new AssetInfoRecyclePostDto { Code = asset.AssetCode }),
                 () => client.Scrapped(new AssetInfoScrappedPostDto { Code = asset.AssetCode }),
                 () => client.Sold(new AssetInfoSoldPostDto { Code = asset.AssetCode, SoldPrice = 10 }),
                 () => client.ChangeDepartment(new AssetInfoChangeDepartmentPostDto { UserId = 3, DepartmentId = 4 }));
         }
+
+        [Fact]
+        public void AssetInfo_ChangeCode_ReadsBackByTheNewCode()
+        {
+            var client = Portal.Client<AssetInfoClientService>();
+            var asset = Portal.RoundTrip(mark => client.Save(new AssetInfoPostDto { Name = mark, AssetCode = "A&B/#" + mark }),
+                () => client.GetObjectListBySearch(new AssetInfoSearchDto()).Items, row => row.Name, row => row.Id, client.GetObjectById);
+
+            // The new code is built from the saved name so that it is unique per run, and it carries
+            // &, / and # like the old one, so the read by the new code also goes through escaping.
+            var newCode = "C&D/#" + asset.Name;
+            Portal.Reaches(() => client.ChangeCode(new AssetInfoChangeCodePostDto { Id = asset.Id.Value, Code = newCode }));
+            Assert.Equal(asset.Id, client.GetObjectByCode(newCode).Data.Id);
+        }
     }
 }
